A peer whose reservation on one dungeon entrance has already expired is still refused at a different entrance until the next position observation clears the old one. A request should settle a dead reservation first, as that observation would, instead of turning the player away.

Reserve looks up the peer's current reservation and asks DungeonAdmissionRules.MayReserve whether the request may go ahead. The only way through for an existing holder is renewal of the same proxy, so any reservation on another proxy refuses the request. Observe is what drops old reservations, and it runs only when the peer's positions are next observed. So a peer that reserved entrance A, never went in, and walks to entrance B after A's lease has ended is refused at B whenever the request arrives before that observation. The same refusal happens when A's proxy ZDO has vanished and Observe has not yet noticed.

Reserve has already checked that both positions are known, outside every interior and near the new proxy. That is the input Observe needs to decide release for the old proxy. I pass the request's positions to Observe instead of copying its rule. It drops a reservation whose proxy is gone, keeps one whose lease is still running, and releases one whose lease has ended, calling DungeonReset.Check on it. I only do this when the held proxy differs. Settling a same-proxy reservation could release it and reset the very dungeon the player is entering, when it should be renewed.

Observe may call DungeonReset.Check, which can probably start a swap. The earlier DungeonSwap.Busy test may then be out of date, so I repeat it after settling and refuse if a swap is now running. After settling I look the reservation up again so MayReserve sees the real state. The renewal comment then speaks of a peer that still holds a reservation.

Take a lease on A ending at 112. At 113, with both positions outside, a request for B is refused today because A is still recorded. With the change, Observe releases A, A is checked, and B is reserved. At 105 Observe keeps A and the request for B is still refused, as before. A test should pin both times, the vanished-proxy case, and a same-proxy renewal that must not release the reservation.

@@ -229,7 +229,17 @@
             if (proxy == null || !DungeonReset.IsLocationProxy(proxy) || !DungeonReset.Targets(proxy).Enabled ||
                 DungeonSwap.Busy || !AtEntrance(position, proxy) || !AtEntrance(reference, proxy)) return false;
             bool existing = Reservations.TryGetValue(peer, out Reservation current);
-            // A peer that already holds a reservation may only renew it for the same proxy, which
+            // A reservation the peer holds on another proxy is first settled as the next observation
+            // would settle it: both positions are known and outside every interior here, so it goes
+            // once its lease has ended or its proxy is gone. Settling may call DungeonReset.Check,
+            // which can start a swap, so the busy test is repeated.
+            if (existing && current.Proxy != proxy.m_uid)
+            {
+                Observe(peer, position, reference);
+                existing = Reservations.TryGetValue(peer, out current);
+                if (DungeonSwap.Busy) return false;
+            }
+            // A peer that still holds a reservation may only renew it for the same proxy, which
             // restarts the 12-second lease.
             if (!DungeonAdmissionRules.MayReserve(existing, existing && current.Proxy == proxy.m_uid)) return false;
             if (!DungeonReset.Enroll(proxy)) return false;
